Scripts that drive the example have no way to wait for something to appear. Scene loads, dialogs and tweens take a variable number of frames, so a script has to guess a fixed `wait` before each `click`. A guess that is too short gives "no active object named …", and one that is too long just slows every run. I want an `until OBJECT [S]` command. It should run frames until an active object with that name exists, giving up after S seconds, or a sensible default when S is left out. The reply should say which of the two happened and after how many frames. The usage text in the unknown-command reply should list the new command.

Today the interpreter has one command that only lets time pass, `wait S`. That calls Host.RunSeconds with a fixed amount. `click` then runs a single frame and looks the object up with GameObject.Find, which only returns active objects. If the object has not appeared yet, the reply is "no active object named X" and the click does nothing. A script that follows a scene change or a dialog opening has to pick a number of seconds in advance. That number encodes timing details of the game that the script should not care about. Both Program's input loop and the tests feed lines through Shell.Run, so both suffer from the guess.

What is missing is a conditional wait. It should advance the game frame by frame and stop as soon as the thing the next command needs is there. The natural condition here is the one `click` itself depends on: GameObject.Find(name) being non-null. Waiting on exactly that predicate means a successful `until X` guarantees that an immediately following `click X …` will find its target. The exception is when the click's own leading frame deactivates the object again, which would be the game's doing.

I considered waiting on the scene name instead, since Show already prints Application.loadedLevelName. A loaded scene does not mean its buttons are active yet, though, because tweens and deferred activation can lag behind. An object name also covers dialogs, which never change the scene. I also considered making `wait` accept a name as well as seconds. That would overload one word with two meanings, and a number-like object name would become ambiguous. A separate command keeps `wait`'s parsing and reply untouched.

The command takes the object name and an optional limit in seconds. Without a limit it uses a new public constant of 10 seconds, placed beside DriveSpeed and documented the same way, so tests can refer to it. The limit is parsed exactly as `wait` parses its seconds, with NumberStyles.Float and the invariant culture. A limit that does not parse falls through to the unknown-command reply, as a malformed `wait` does. So does a negative limit, which I reject with `limit >= 0` in the case guard. That guard also rejects NaN, because any comparison with NaN is false. Without it, NaN would reach the frame arithmetic.

Inside the helper, the limit becomes a frame count: the ceiling of limit / Host.Step. The result is capped at 20000 frames, the same ceiling Drive uses for its loop. The cap matters for "Infinity", which float.TryParse accepts and `>= 0` lets through. It also matters for huge values, whose frame count would overflow an int cast. Math.Min(Infinity, 20000) is 20000, so those cases become a long but finite wait. Rounding in limit / Host.Step can add one frame at most, which is harmless for an upper bound. RunSeconds probably turns seconds into frames the same way, but that still has to be checked. Either way, the reply reports frames rather than seconds, so any difference never shows up in the output.

The loop checks before running any frame, so an object that is already active is reported after 0 frames without advancing the game. That differs from `click`, which always runs a frame first. Here it is the right choice: `until` is a query that should not change state when there is nothing to wait for. After each failed check, the loop returns if the frame budget is spent and otherwise runs one Host.RunFrame. The replies are "found X after N frames" and "no active object named X after N frames". The second deliberately starts with the same words as Click's failure, so a reader scanning output sees the same diagnosis whether the click or the wait came up empty.

Two examples show the difference. Today the line "until ExitYes" returns "unknown command: until ExitYes (click OBJECT METHOD [ARG], wait S, drive X Z [YAW], key K, drag DX, show, quit)". With the change, suppose ExitYes is already active. The same line returns "found ExitYes after 0 frames" and runs no frame. The line "until ExitYes 0" gives a budget of zero frames. It returns either that found reply or "no active object named ExitYes after 0 frames", again without running a frame. "until ExitYes -1" still returns the unknown-command text, whose usage list now includes "until OBJECT [S]".

That usage list is the one visible change for existing inputs. Every unknown-command reply now carries the extra entry. Any test that compares the full text of that reply would need to follow. The comment above the fallback also has to mention the negative limit, so that it stays accurate. Nothing else in Run changes. The `wait`, `key`, `drag`, `drive`, `show` and `quit` cases keep their guards and replies. An exception thrown during a frame still ends up in the catch and becomes "error: …", because Until is called inside the try.

Tests should pin down several cases. An object that is already active is found after 0 frames. An object that appears later is found after a positive count, and the game has advanced by that many frames. A name that never appears stops after ceil(limit / Host.Step) frames and gives the "no active object named" reply. A negative or unparsable limit gives the unknown-command text, and "until" with no name or with extra words does too.

@@ -17,6 +17,11 @@
     /// </summary>
     public const float DriveSpeed = 10;
 
+    /// <summary>
+    /// Seconds that `until` waits for an object when no limit is given.
+    /// </summary>
+    public const float UntilLimit = 10;
+
     /// <summary>A fresh engine with the game's resources, started on the Cover scene as the game is.</summary>
     public static void Boot()
     {
@@ -46,6 +51,12 @@
                 case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                     Host.RunSeconds(seconds);
                     return "waited " + seconds + " s";
+                // Frames run until an active object of that name exists, for at most the given seconds
+                // (UntilLimit without one). The limit is parsed as wait's seconds are, and a negative
+                // limit falls through to the unknown-command reply.
+                case "until" when words.Length == 2: return Until(words[1], UntilLimit);
+                case "until" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) && limit >= 0:
+                    return Until(words[1], limit);
                 case "drive" when words.Length >= 3: return Drive(words.Skip(1).ToArray());
                 // Key names ignore case, so "escape" becomes KeyCode.Escape.
                 case "key" when words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key):
@@ -66,9 +77,9 @@
                 case "show": return Show();
                 case "quit": return "bye";
             }
-            // Unknown words, and known commands with the wrong count or an unparsable number, end
-            // up here.
-            return "unknown command: " + line.Trim() + " (click OBJECT METHOD [ARG], wait S, drive X Z [YAW], key K, drag DX, show, quit)";
+            // Unknown words, and known commands with the wrong count, an unparsable number or a
+            // negative limit, end up here.
+            return "unknown command: " + line.Trim() + " (click OBJECT METHOD [ARG], wait S, until OBJECT [S], drive X Z [YAW], key K, drag DX, show, quit)";
         }
         catch (Exception e)
         {
@@ -97,6 +108,23 @@
         else go.SendMessage(method, Parse(arg));
         Host.RunFrame();
         return "clicked " + objectName + "." + method + (arg == null ? "" : "(" + arg + ")");
+    }
+
+    /// <summary>
+    /// Runs frames until GameObject.Find sees an active object of that name. The object is looked
+    /// for before any frame, so one that is already active is found after 0 frames. The limit in
+    /// seconds becomes frames of Host.Step each, never more than 20000, as in Drive.
+    /// </summary>
+    static string Until(string objectName, float limit)
+    {
+        int maxFrames = (int)Math.Ceiling(Math.Min(limit / Host.Step, 20000));
+        for (int frames = 0; ; frames++)
+        {
+            if (GameObject.Find(objectName) != null) return "found " + objectName + " after " + frames + " frames";
+            // The reply starts as Click's does when the object is missing.
+            if (frames >= maxFrames) return "no active object named " + objectName + " after " + frames + " frames";
+            Host.RunFrame();
+        }
     }
 
     /// <summary>
